The random candy pickers are meant to refuse any draw that would complete a line of three. That check does not work for the directional keys "A_B" to "F_B". The board lookup reports such a cell under its plain letter, but the drawn key is compared as it stands, so a drawn "A_B" is never recognised next to two "A" or "A_B" cells and a ready-made line can slip through. A directional draw should count as its plain letter in both random pickers. The picked key itself, and what the board lookup returns, should stay as they are.

The rule that stops the pickers from building a finished line is a set of six comparisons, each asking whether the drawn key equals two particular neighbours. The neighbours come from GetMapKey, and GetMapKey does not hand back keys verbatim. Whether it reads a live candy, the level data or the staging array, it first turns "A_B" into "A", "B_B" into "B", and so on up to "F_B". The drawn key comes straight from SpawnChance[index].key and gets no such treatment.

So the two sides of the comparison speak different vocabularies whenever the draw is directional. GetMapKey translates every one of the six directional keys, which means a comparison such as _rKey == GetMapKey(x-1,y) with _rKey equal to "A_B" cannot be true for any neighbour. All six tests fail, BThereIsOne stays false, and the check has nothing to object to. The translation on the neighbour side shows that the two spellings are meant to count as one kind here; the draw was simply left out of it.

A concrete case for RandomCandy: the cell is (2,3), and the staged keys at (2,1) and (2,2) are both "A". If the draw is "A_B", GetMapKey(x,y-1) and GetMapKey(x,y-2) both return "A". The present lines compare "A_B" with "A", get false, and accept the draw. With the draw translated first, "A" is compared with "A" twice, the y-1, y-2 test is true, BThereIsOne becomes true and the draw is rejected.

The odder case is when the neighbours are themselves directional. With "A_B" staged at both (2,1) and (2,2) and "A_B" drawn again, three identical keys stand in a row, yet the present check still passes them, because the lookup says "A" and the draw says "A_B". After the change this is caught by the same test. A plain draw behaves as it does today: "B" translates to "B", so its comparisons give the same answers.

The alternative is to go the other way and have GetMapKey return raw keys. I reject that for two reasons. It would break the half that works now, since a plain "A" drawn next to two "A_B" cells is correctly refused only because of the translation. It would also alter what a public method returns, and other code may well depend on the plain letters. Translating the draw touches only the comparison that is wrong.

I also do not want to overwrite _rKey with the translated value. That would fix the comparison and quietly turn every directional pick into an ordinary candy, which is a much bigger change than the one wanted. A separate local, lineKey, carries the translated key into the six tests, while _rKey keeps the drawn key for whatever the method does with it afterwards. In RandomCandy2 the itype test sits before the comparison and works from the original draw, so it is unaffected, and draws above 6 are still skipped.

The translation itself now exists four times inside GetMapKey: for the level key and the live candy key, and again for the level key and the staged key. Adding a fifth and sixth copy in the pickers would be the quickest route, but it invites exactly this kind of drift, where one side knows a mapping and the other does not. I prefer a single private ToLineKey that both the lookup and the pickers call. Then the two sides of the comparison agree by construction, and a future directional key needs adding in one place only.

Replacing the four tables must not shift any result of GetMapKey. Each table is six equality tests followed by returning the key unchanged, which is what a switch with a default branch does. A null key passes through too: today no equality test matches it and it is returned as null, and the switch falls to its default and returns null as well. The level key is fetched once instead of up to seven times per lookup, which makes no difference as long as GetObjKeyByID is a plain read, as it probably is.

The arrays themselves are not written by any of this. That matters because RemoveControlle looks at _CandyObjArray directly, and several other classes and the board tests read CandyObjArray through the shared spawn instance. Directional candies keep their own keys in both arrays, and only the view used for line judgement is normalised, as it is now.

One consequence is that the pickers reject more often. If a spawn list consisted only of "A" and "A_B" and a cell sat between two "A" neighbours, every draw would now be refused, where today "A_B" gets through. The rejection limit then probably ends the search with the existing error result, which is what already happens for a list containing only "A". I think that is the honest outcome, since no legal pick exists. Whether any level's spawn list holds directional keys at all depends on the level data and still has to be checked, but the check should hold for every key the lookup knows.

A test should fix the draw list and the neighbours rather than rely on luck. With a spawn list of "A_B" and "B", and two "A" cells directly to one side, RandomCandy picks an index uniformly, so the present lines can return "A_B" on about half the calls; afterwards every call should return "B". The same setup with "A_B" neighbours should give the same answer, and one case with a single neighbour on each side would cover the middle tests. RandomCandy2 deserves the same cases, provided the data entry for the directional key has a type of 6 or less, since otherwise the draw is skipped before the comparison is reached.

Two more assertions guard the other direction. With no matching neighbours, a list holding only "A_B" should still yield "A_B" and not "A", which pins that the picked key is not rewritten. And GetMapKey should return "A" for a live "A_B" candy, "A" for a staged "A_B", and an untouched key for anything outside the six. I also extend the comment at the top of RandomCandy to say that directional draws are judged by their plain letter, because its "B" example alone does not tell a reader that.

@@ -261,6 +261,22 @@
 		return tmpKey;
 	}
 
+	// 轉換 方向定義
+	private string ToLineKey(string key)
+	{
+		// Directional keys count as their plain letter when lines are judged; any other key is
+		// returned unchanged.
+		switch ( key ){
+			case "A_B": return "A";
+			case "B_B": return "B";
+			case "C_B": return "C";
+			case "D_B": return "D";
+			case "E_B": return "E";
+			case "F_B": return "F";
+			default: return key;
+		}
+	}
+
 	// 取得地圖指定 大小
 	public string GetMapKey(int x,int y)
 	{ 
@@ -276,46 +292,17 @@
 			// Outside staging, a cell without a live candy falls back to the key in the level
 			// data.
 			if ( CandyObjArray[x,y] == null ){
-				// 轉換 方向定義
-				if(LevelManager.GetObjKeyByID(LevelManager.Instance.obj[x,y]) == "A_B" ) return "A";
-				if(LevelManager.GetObjKeyByID(LevelManager.Instance.obj[x,y]) == "B_B" ) return "B";
-				if(LevelManager.GetObjKeyByID(LevelManager.Instance.obj[x,y]) == "C_B" ) return "C";
-				if(LevelManager.GetObjKeyByID(LevelManager.Instance.obj[x,y]) == "D_B" ) return "D";
-				if(LevelManager.GetObjKeyByID(LevelManager.Instance.obj[x,y]) == "E_B" ) return "E";
-				if(LevelManager.GetObjKeyByID(LevelManager.Instance.obj[x,y]) == "F_B" ) return "F";
-				return LevelManager.GetObjKeyByID(LevelManager.Instance.obj[x,y]);
+				return ToLineKey(LevelManager.GetObjKeyByID(LevelManager.Instance.obj[x,y]));
 			}else{
-				// 轉換 方向定義
-				if(CandyObjArray[x,y].candy.Key == "A_B" ) return "A";
-				if(CandyObjArray[x,y].candy.Key == "B_B" ) return "B";
-				if(CandyObjArray[x,y].candy.Key == "C_B" ) return "C";
-				if(CandyObjArray[x,y].candy.Key == "D_B" ) return "D";
-				if(CandyObjArray[x,y].candy.Key == "E_B" ) return "E";
-				if(CandyObjArray[x,y].candy.Key == "F_B" ) return "F";
-				return CandyObjArray[x,y].candy.Key;
+				return ToLineKey(CandyObjArray[x,y].candy.Key);
 			}
 		}
 		
 		// 生成輔助用
 		if ( _CandyObjArray[x,y] == null ) {
-			// 轉換 方向定義
-			if(LevelManager.GetObjKeyByID(LevelManager.Instance.obj[x,y]) == "A_B" ) return "A";
-			if(LevelManager.GetObjKeyByID(LevelManager.Instance.obj[x,y]) == "B_B" ) return "B";
-			if(LevelManager.GetObjKeyByID(LevelManager.Instance.obj[x,y]) == "C_B" ) return "C";
-			if(LevelManager.GetObjKeyByID(LevelManager.Instance.obj[x,y]) == "D_B" ) return "D";
-			if(LevelManager.GetObjKeyByID(LevelManager.Instance.obj[x,y]) == "E_B" ) return "E";
-			if(LevelManager.GetObjKeyByID(LevelManager.Instance.obj[x,y]) == "F_B" ) return "F";
-
-			return LevelManager.GetObjKeyByID(LevelManager.Instance.obj[x,y]);
-		}
-		// 轉換 方向定義
-		if(_CandyObjArray[x,y] == "A_B" ) return "A";
-		if(_CandyObjArray[x,y] == "B_B" ) return "B";
-		if(_CandyObjArray[x,y] == "C_B" ) return "C";
-		if(_CandyObjArray[x,y] == "D_B" ) return "D";
-		if(_CandyObjArray[x,y] == "E_B" ) return "E";
-		if(_CandyObjArray[x,y] == "F_B" ) return "F";
-		return _CandyObjArray[x,y];
+			return ToLineKey(LevelManager.GetObjKeyByID(LevelManager.Instance.obj[x,y]));
+		}
+		return ToLineKey(_CandyObjArray[x,y]);
 	}
 
 	// 亂數取得寶石
@@ -324,7 +311,8 @@
 		// Draws uniformly from the spawn list, so a key listed twice is twice as likely. It
 		// rejects a draw that would make three in a line with two neighbours on one side, or with
 		// one neighbour on each side, along rows (x) or columns (y). Example: at (2,3), if (2,1)
-		// and (2,2) are both "B", then "B" is rejected by the y-1, y-2 test.
+		// and (2,2) are both "B", then "B" is rejected by the y-1, y-2 test. A directional draw is
+		// judged by its plain letter, so "B_B" is rejected there too.
 		int index = -1;
 		string _rKey = "A";
 		int count = 0;
@@ -342,20 +330,21 @@
 			_rKey = SpawnChance[index].key;
 			
 			ErrorKey = _rKey;
+			string lineKey = ToLineKey(_rKey);
 			
 			// 兩個相同的阻擋
 			bool BThereIsOne = false;
-			if (_rKey == GetMapKey(x+1,y) && _rKey == GetMapKey(x+2,y)){
+			if (lineKey == GetMapKey(x+1,y) && lineKey == GetMapKey(x+2,y)){
 				BThereIsOne = true;
-			}else if (_rKey == GetMapKey(x-1,y) && _rKey == GetMapKey(x-2,y)){
+			}else if (lineKey == GetMapKey(x-1,y) && lineKey == GetMapKey(x-2,y)){
 				BThereIsOne = true;
-			}else if (_rKey == GetMapKey(x,y+1) && _rKey == GetMapKey(x,y+2)) {
+			}else if (lineKey == GetMapKey(x,y+1) && lineKey == GetMapKey(x,y+2)) {
 				BThereIsOne = true;
-			}else if (_rKey == GetMapKey(x,y-1) && _rKey == GetMapKey(x,y-2)) {
+			}else if (lineKey == GetMapKey(x,y-1) && lineKey == GetMapKey(x,y-2)) {
 				BThereIsOne = true;
-			}else if (_rKey == GetMapKey(x-1,y) && _rKey == GetMapKey(x+1,y)){
+			}else if (lineKey == GetMapKey(x-1,y) && lineKey == GetMapKey(x+1,y)){
 				BThereIsOne = true;
-			}else if (_rKey == GetMapKey(x,y-1) && _rKey == GetMapKey(x,y+1)){
+			}else if (lineKey == GetMapKey(x,y-1) && lineKey == GetMapKey(x,y+1)){
 				BThereIsOne = true;
 			}
 			// 養成凍結條件 可空值情況
@@ -407,20 +396,21 @@
 			if( itype > 6 ) continue;
 
 			ErrorKey = _rKey;
+			string lineKey = ToLineKey(_rKey);
 
 			// 兩個相同的阻擋
 			bool BThereIsOne = false;
-			if (_rKey == GetMapKey(x+1,y) && _rKey == GetMapKey(x+2,y)){
+			if (lineKey == GetMapKey(x+1,y) && lineKey == GetMapKey(x+2,y)){
 				BThereIsOne = true;
-			}else if (_rKey == GetMapKey(x-1,y) && _rKey == GetMapKey(x-2,y)){
+			}else if (lineKey == GetMapKey(x-1,y) && lineKey == GetMapKey(x-2,y)){
 				BThereIsOne = true;
-			}else if (_rKey == GetMapKey(x,y+1) && _rKey == GetMapKey(x,y+2)) {
+			}else if (lineKey == GetMapKey(x,y+1) && lineKey == GetMapKey(x,y+2)) {
 				BThereIsOne = true;
-			}else if (_rKey == GetMapKey(x,y-1) && _rKey == GetMapKey(x,y-2)) {
+			}else if (lineKey == GetMapKey(x,y-1) && lineKey == GetMapKey(x,y-2)) {
 				BThereIsOne = true;
-			}else if (_rKey == GetMapKey(x-1,y) && _rKey == GetMapKey(x+1,y)){
+			}else if (lineKey == GetMapKey(x-1,y) && lineKey == GetMapKey(x+1,y)){
 				BThereIsOne = true;
-			}else if (_rKey == GetMapKey(x,y-1) && _rKey == GetMapKey(x,y+1)){
+			}else if (lineKey == GetMapKey(x,y-1) && lineKey == GetMapKey(x,y+1)){
 				BThereIsOne = true;
 			}
 			// 養成凍結條件 可空值情況
